Serialization attributes come back in an arbitrary order. When several are set on one element, enumerating them, copying them out, or reading the keys or values follows the hash layout of the backing table instead of the order in which they were added. Identical attributes can therefore be written out in a different sequence, which makes saved methods hard to compare. Please make all of these views follow insertion order. Replacing a value should keep the attribute's position, and removing then re-adding it should move it to the end. Case-insensitive keys and duplicate rejection must stay as they are.

The attributes live in a single `Hashtable`, `m_table`, built with `InsensitiveComparer.Singleton`. Every view of the collection is read straight from that table: `Keys` casts `m_table.Keys`, `Values` casts `m_table.Values`, `CopyTo` loops over the table's `DictionaryEntry` items, and `GetEnumerator` wraps `m_table.GetEnumerator()`. A `Hashtable` walks its buckets, so what comes out depends on hash codes and table size, not on the sequence of `Add` calls.

For a general lookup structure that would be harmless, but this one feeds a serializer. If an element carries two or more attributes, their sequence in the output is decided by the buckets. The comparer probably builds its hash from string hash codes, and .NET Core and later randomise those per process, so the same attributes may even come out differently in two runs of the same program. On a runtime with stable hash codes the order is repeatable, but it is still unrelated to what the caller did.

Many callers will never notice. The timed nodes and the method's start delay pass `Minutes`, which holds only `unit`, and one entry has only one order. The serializer, however, also merges pairs into a fresh instance through `ContainsKey` and `Add(pair)`, and it fills another from the attributes of an XML node. Those are the places where several entries can meet and where the order begins to matter.

What I want is a collection that looks up through the table exactly as today but remembers arrival order separately. I add a `LinkedList` of key/value pairs, `m_entries`, as the ordered record, and let `m_table` map each key to its node in that list. The table keeps deciding which spellings name the same entry, and the list alone decides what comes first.

The simpler idea is a plain list of keys beside the existing table. It breaks down on removal: after the table drops a key, I would have to search the list for a matching spelling, which means a linear scan and a second place where key equality is decided. If the two decisions ever disagreed, the list could lose the wrong key. Holding the node in the table avoids this, because the table hands me the exact list element to unlink.

Another option is to swap the `Hashtable` for a generic `Dictionary`. In practice it tends to enumerate in insertion order while nothing is removed, but that is not promised, and a freed slot is reused by a later addition. Removing one attribute and adding another could then place the newcomer in the middle. Since the point is a dependable order, I do not want to lean on that detail.

`Add` needs care about sequence. I create the node, call `m_table.Add` first, and only then append the node to the list. `Hashtable.Add` throws `ArgumentException` for a duplicate, so a rejected key never reaches `m_entries` and the two structures cannot drift apart. The pair overload of `Add` now goes through the same method, so there is one route by which an entry enters.

The indexer setter has two cases. When `FindNode` returns null, it calls `Add` and the entry goes to the end. When the key exists, I replace the node's value with a new pair that keeps the stored key spelling. That matches what a `Hashtable` does when a value is assigned through an equal key: the original key object stays and only the value changes. The node itself does not move, so replacing a value leaves the position alone.

Take an instance where I add `unit` = `min`, then `scale` = `2`, and then assign `Unit` = `s`. Under the present lines the table ends with two entries, `unit` = `s` and `scale` = `2`, but which of them the enumerator yields first depends on their buckets. Under the new lines enumeration always gives `unit` = `s` and then `scale` = `2`, and `Keys`, `Values` and `CopyTo` follow the same sequence.

If I continue by removing `UNIT` and adding `unit` = `h`, the present lines again leave the order to the buckets. With the new lines, `Remove` finds the node for `UNIT`, takes the key out of the table and unlinks the node, leaving only `scale`. The later addition is appended, so the result is `scale` = `2` followed by `unit` = `h`. Removal by pair still checks `Contains` first and then delegates to the key overload, so the list is maintained there too.

The lookup semantics should not shift. `FindNode` reads `m_table[key]`, which yields null for an absent key and still throws for a null key, as `ContainsKey` does now. Since every stored object is a node, a null result can only mean the key is missing, even when the attribute's own value is null. `TryGetValue` therefore still reports true with a null value in that case, and the indexer getter still gives null for a missing key.

With a list of typed pairs, the nested `AttributeEnumerator` has nothing left to convert, so the list's own enumerator can be returned directly. Two small differences follow. Overwriting an existing value during enumeration used to invalidate the `Hashtable` enumerator and no longer does, because changing a node's value does not count as a change to the list; adding or removing entries still invalidates it. Reading the typed `Current` before the first `MoveNext` now gives a default pair instead of an exception. Neither is something correct code would probably depend on.

I keep the explicit loop in `CopyTo` instead of calling the list's own copy method. The loop writes each pair at `arrayIndex++`, so bad arguments behave as they do now, whereas the built-in method would check them up front and throw different exceptions. `Clear` has to empty both structures, otherwise stale pairs would keep appearing in enumeration after the table is empty.

A test should add several keys in an order that is neither alphabetical nor reversed and check that enumeration, `Keys`, `Values` and `CopyTo` all agree with it. Using half a dozen keys makes an accidental pass unlikely. It should then assign through a differently cased key and check that both position and stored spelling hold, remove and re-add a key and expect it last, attempt a duplicate `Add` and confirm the sequence is untouched, and finally clear the collection and expect nothing to enumerate.

@@ -2,8 +2,9 @@
  * Stores string attributes in a Hashtable whose keys match regardless of case, and exposes them
  * through a dictionary-style API of string keys and values. Every lookup, insert and removal goes
  * through the one table, so "Unit" and "unit" name the same entry. The nested comparer supplies
- * the case-insensitive equality and hashing. The nested enumerator turns the table's
- * DictionaryEntry items into typed key/value pairs as they are read.
+ * the case-insensitive equality and hashing. The table maps each key to its node in a linked
+ * list of key/value pairs, and everything that reads out several entries walks that list, so
+ * attributes always come back in the order in which they were added.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         /// </summary>
         Hashtable m_table = new Hashtable(InsensitiveComparer.Singleton);
 
+        /// <summary>
+        /// The key/value pairs in insertion order. Each value in m_table is the node of this list
+        /// that holds the pair for that key, so both must always be changed together.
+        /// </summary>
+        LinkedList<KeyValuePair<string, string>> m_entries =
+            new LinkedList<KeyValuePair<string, string>>();
+
         internal SerializationAttributes()
         {
         }
@@ -37,7 +45,12 @@
         {
             // Hashtable.Add throws ArgumentException on a duplicate key, so adding "UNIT" after
             // "unit" fails.
-            this.m_table.Add(key, value);
+            // The table goes first, so a rejected key never reaches the ordered list.
+            LinkedListNode<KeyValuePair<string, string>> node =
+                new LinkedListNode<KeyValuePair<string, string>>(
+                    new KeyValuePair<string, string>(key, value));
+            this.m_table.Add(key, node);
+            this.m_entries.AddLast(node);
         }
 
         public bool ContainsKey(string key)
@@ -51,17 +64,19 @@
             {
                 // Returns a new list, so changing the returned collection does not change the
                 // table.
-                return new List<string>(m_table.Keys.Cast<string>());
+                return this.m_entries.Select(entry => entry.Key).ToList();
             }
         }
 
         public bool Remove(string key)
         {
-            // The check is needed because Hashtable.Remove returns nothing, so it cannot report
-            // whether a key was removed.
-            if (this.m_table.ContainsKey(key))
+            // Hashtable.Remove returns nothing, so the node lookup is what tells whether there is
+            // a key to remove.
+            LinkedListNode<KeyValuePair<string, string>> node = this.FindNode(key);
+            if (node != null)
             {
                 this.m_table.Remove(key);
+                this.m_entries.Remove(node);
                 return true;
             }
 
@@ -71,22 +86,22 @@
         public bool TryGetValue(string key, out string value)
         {
             // On a miss the out value is null and the result is false.
-            bool contains = this.m_table.ContainsKey(key);
-            if (!contains)
+            LinkedListNode<KeyValuePair<string, string>> node = this.FindNode(key);
+            if (node == null)
             {
                 value = null;
-                return contains;
-            }
-
-            value = (string)this.m_table[key];
-            return contains;
+                return false;
+            }
+
+            value = node.Value.Value;
+            return true;
         }
 
         public ICollection<string> Values
         {
             get
             {
-                return this.m_table.Values.Cast<string>().ToList();
+                return this.m_entries.Select(entry => entry.Value).ToList();
             }
         }
 
@@ -94,26 +109,35 @@
         {
             get
             {
-                // Hashtable returns null for a missing key, so this getter yields null instead of
-                // throwing.
-                return (string)this.m_table[key];
+                // A missing key has no node, so this getter yields null instead of throwing.
+                LinkedListNode<KeyValuePair<string, string>> node = this.FindNode(key);
+                return node == null ? null : node.Value.Value;
             }
             set
             {
-                // Adds the key if absent, otherwise replaces its value; "Unit" overwrites an
-                // existing "unit" entry.
-                this.m_table[key] = value;
+                // Adds the key at the end if absent, otherwise replaces its value in place;
+                // "Unit" overwrites an existing "unit" entry, which keeps its own spelling.
+                LinkedListNode<KeyValuePair<string, string>> node = this.FindNode(key);
+                if (node == null)
+                {
+                    this.Add(key, value);
+                }
+                else
+                {
+                    node.Value = new KeyValuePair<string, string>(node.Value.Key, value);
+                }
             }
         }
 
         public void Add(KeyValuePair<string, string> item)
         {
-            this.m_table.Add(item.Key, item.Value);
+            this.Add(item.Key, item.Value);
         }
 
         public void Clear()
         {
             this.m_table.Clear();
+            this.m_entries.Clear();
         }
 
         public bool Contains(KeyValuePair<string, string> item)
@@ -129,9 +153,9 @@
         public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
         {
             // Writes Count entries, so the array needs that much room from arrayIndex onward.
-            foreach (DictionaryEntry entry in m_table)
-            {
-                array[arrayIndex++] = new KeyValuePair<string, string>((string)entry.Key, (string)entry.Value);
+            foreach (KeyValuePair<string, string> entry in m_entries)
+            {
+                array[arrayIndex++] = entry;
             }
         }
 
@@ -150,8 +174,7 @@
             // A key is removed only when its stored value also matches, case-insensitively.
             if (this.Contains(item))
             {
-                this.m_table.Remove(item.Key);
-                return true;
+                return this.Remove(item.Key);
             }
 
             return false;
@@ -159,7 +182,7 @@
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
-            return new AttributeEnumerator(m_table.GetEnumerator());
+            return m_entries.GetEnumerator();
         }
 
         System.Collections.IEnumerator 
@@ -180,47 +203,12 @@
             }
         }
 
-        private class AttributeEnumerator : IEnumerator<KeyValuePair<string, string>>
-        {
-            private IDictionaryEnumerator m_dictionaryEnumerator;
-
-            internal AttributeEnumerator(IDictionaryEnumerator dictionaryEnumerator)
-            {
-                m_dictionaryEnumerator = dictionaryEnumerator;
-            }
-
-            public void Dispose()
-            {
-                // Drops the reference to the wrapped enumerator, so this instance cannot be used
-                // after disposal.
-                m_dictionaryEnumerator = null;
-            }
-
-            public KeyValuePair<string, string> Current
-            {
-                get
-                {
-                    DictionaryEntry current = (DictionaryEntry)m_dictionaryEnumerator.Current;
-                    return new KeyValuePair<string, string>(
-                        current.Key.ToString(),
-                        current.Value == null ? null : current.Value.ToString());
-                }
-            }
-
-            object System.Collections.IEnumerator.Current
-            {
-                get { return Current; }
-            }
-
-            public bool MoveNext()
-            {
-                return m_dictionaryEnumerator.MoveNext();
-            }
-
-            public void Reset()
-            {
-                m_dictionaryEnumerator.Reset();
-            }
+        /// <summary>
+        /// Finds the list node for a key regardless of case, or null if the key is absent.
+        /// </summary>
+        private LinkedListNode<KeyValuePair<string, string>> FindNode(string key)
+        {
+            return (LinkedListNode<KeyValuePair<string, string>>)this.m_table[key];
         }
 
         private class InsensitiveComparer : IEqualityComparer, IEqualityComparer<string>
